Only four of the projectile behaviours in this catalogue (homing, split, cluster and pierce) come with a description. The other thirty-six give the user just a label and a row of inputs, so someone stacking behaviours has to guess what "Wave Flight" or "Warp To Target" does and how its numbers interact. Every behaviour in this catalogue should carry a short, plain description in the same tone as the existing four. Those four texts must stay word for word as they are, and keys, labels, fields and entry order must not change.

The catalogue method returns forty entries, and its own summary says that only homing, split, cluster and pierce set Desc while every other entry leaves it at its default. So the feature already exists in the data type, and it is used for a tenth of the entries. The four that have it show why it is worth having: the pierce text explains that 0.25 means 25% less each time, which the label of that input alone, "DamageLossPerHit (0-1)", does not spell out.

The gap is easy to see next to those four. Right after homing comes wave, whose line goes straight from the component type to its fields: amplitude, frequency and a checkbox called "UpAndDown". Nothing says what the checkbox changes. The last entry, warp, has an input labelled "AppearsThisFarAway (m)", and nothing says from what. These are the questions one sentence answers, and the people asking them are users typing numbers, not readers of the code.

The most direct way is to write Desc inline on each of the thirty-six remaining lines, as the four do. I decide against it. The entry lines are already dense, and the four with text are by far the hardest to scan, because the sentence sits between the component type and the field list. Doing that thirty-six more times buries the structure of the catalogue under prose. It also makes the prose hard to proofread, since consistent tone and wording only show when the sentences stand next to each other.

So I put all the descriptions into one private helper, OriginalDesc, which takes a key and returns its text. The method builds the array into a local called defs, walks it once to set Desc from the key, and returns it. I move the four existing sentences there as well. Leaving them inline and filling in only the missing ones would work, but then there would be two places to look for a description and a rule about which one wins. One home for all forty is simpler to explain and to maintain.

A static dictionary would be the obvious shape for such a table, but it is a trap here. The class is partial and spread over several files, and another part of it initialises a static readonly field, BaseDefs, by calling DefsOriginal directly. C# does not define the order in which static field initialisers run across the files of a partial class. A dictionary held in a static field of this part could therefore still be null when BaseDefs is being built, and the whole class would fail to initialise. A switch inside a method has no state to be initialised, so the order does not matter. I record that reason in the helper's comment, because otherwise someone will tidy it into a dictionary later.

Two inputs show the difference. For the key "wave", Desc today is whatever an unset member holds, probably null; afterwards it reads "Swings from side to side as it flies. Amplitude is how far it swings (m), frequency how often; UpAndDown makes it swing up and down instead." For the key "homing", Desc today begins "Steers toward an enemy while flying." and goes on to explain turn speed, range and view angle. Afterwards it is the identical string, only fetched through the helper instead of set on the entry.

An unknown key is the one edge case of the helper. I let it return null, not throw. Throwing would be stricter, but since the array feeds a static initialiser, one forgotten sentence would take down every behaviour in the class. A missing description is a cosmetic fault, and null should amount to what an entry without Desc carries today. The comment above the array tells whoever adds an entry that its text belongs in the helper, which covers the likely way to forget it.

Writing through defs[i] by index, and not through a foreach variable, is deliberate. It is correct whether BehaviourDef is a class or a struct, and it does not depend on a definition that lives elsewhere. Each call still builds a new array and new entries, so filling in Desc changes only the copy that this caller receives. The summary's promise that callers get their own copy holds, and entry order is untouched because the loop only assigns one member in place.

The wording needs the most care. I base each sentence on the entry's label, its input labels and the units in them, and I refer to inputs by the names the user sees, such as TopSpeed or BlinkEvery. I keep to what those names support and repeat only hints that the labels already give, for instance that a negative strength pushes. The exact behaviour sits in the components, so a few sentences, such as the one about how soon an orbiting projectile can hit the same unit again, still have to be checked against them before this goes out.

Two comments become false and have to follow, and a third needs an addition. The file header calls the description optional, which no longer fits when every entry has one. The method summary names the four keys that set Desc, and it now has to say that every entry is filled in. The note above the array gains the reminder about where the text lives. The remarks on forty entries, distinct keys and unchecked limits remain true, and the distinct keys now matter a little more, since the helper looks texts up by key.

For callers, the only visible effect is that Desc is set on thirty-six more entries. Code that shows a description when there is one will probably just show more of them, which is the aim. It is worth opening the editor to see that the longer panel still lays out well, since I infer that part. The same class joins this catalogue with three further groups from DefsHits, DefsMotion and DefsEffects; whether those carry descriptions is a separate question, and I leave them alone.

A test should pin down that every entry returned has a non-empty Desc, which catches both a forgotten sentence and a mistyped key in the switch. It should compare the four older texts in full, since they must not drift while being moved, and assert that the sequence of keys is the same as before. Calling the method twice and checking that the arrays are different objects guards the no-caching promise. As the method is private, the test probably has to reach it by reflection.

@@ -1,6 +1,6 @@
 /*
  * Builds the catalogue of projectile behaviours a user can stack onto one attack. Each entry pairs
- * a short key and display label with the component type that carries the behaviour, an optional
+ * a short key and display label with the component type that carries the behaviour, a plain
  * description, and the list of editable fields for it. The field labels hold the units, ranges and
  * special values shown next to each input, such as "0 = off", "- = push" or "180 = any". The
  * Impact flag separates on-hit behaviours from in-flight ones. Requires names a component the
@@ -21,8 +21,8 @@
 	{
 		/// <summary>
 		/// A new array and new field lists are built on every call, with nothing cached, so callers
-		/// get their own copy each time. Entries come back in the order written here. Only homing,
-		/// split, cluster and pierce set Desc; every other entry leaves it at its default. Limits
+		/// get their own copy each time. Entries come back in the order written here. Every entry
+		/// has its Desc filled in from <see cref="OriginalDesc"/> before the array is returned. Limits
 		/// written into labels, such as "max 30", "1-4" or the 300-per-shot cap, are only text
 		/// here; this method checks none of them.
 		/// </summary>
@@ -33,9 +33,11 @@
 			// naming ProjectileStick, the same type the "stick" entry uses. Field identifiers may
 			// repeat across entries, like "range", "radius" or "colour", since each list belongs
 			// to its own entry. Within one entry, no identifier appears twice.
-			return new[]
+			// No entry sets Desc here: the text for each key lives in OriginalDesc, so a new entry
+			// needs a line there too.
+			BehaviourDef[] defs = new[]
 			{
-				new BehaviourDef { Key = "homing", Label = "Homing", Type = typeof(MC_Homing), Desc = "Steers toward an enemy while flying. Turn speed is how sharply it can curve (deg/s); it only looks for targets within range (m) and inside the view angle (deg, 180 = all around).", Fields = new[]
+				new BehaviourDef { Key = "homing", Label = "Homing", Type = typeof(MC_Homing), Fields = new[]
 					{ F("turnSpeed", UI_FieldType.FLOAT, "TurnSpeed (deg/s)"), F("range", UI_FieldType.FLOAT, "Range (m)"), F("startDelay", UI_FieldType.FLOAT, "StartDelay (s)"), F("maxAngle", UI_FieldType.FLOAT, "ViewAngle (deg, 180 = any)"), O("targetMode", "Target", "Nearest/Locked (first target)/Weakest/Strongest"), F("loseLockRange", UI_FieldType.FLOAT, "LoseLockRange (m, 0 = never)") } },
 				new BehaviourDef { Key = "wave", Label = "Wave Flight", Type = typeof(MC_WaveFlight), Fields = new[]
 					{ F("amplitude", UI_FieldType.FLOAT, "Amplitude (m)"), F("frequency", UI_FieldType.FLOAT, "Frequency (swings/s)"), F("vertical", UI_FieldType.BOOL, "UpAndDown") } },
@@ -51,7 +53,7 @@
 					{ F("radius", UI_FieldType.FLOAT, "Radius (m)"), F("speed", UI_FieldType.FLOAT, "Speed (deg/s)"), F("height", UI_FieldType.FLOAT, "Height (m)"), F("duration", UI_FieldType.FLOAT, "Duration (s)"), F("rehitInterval", UI_FieldType.FLOAT, "RehitEvery (s)") } },
 				new BehaviourDef { Key = "blink", Label = "Teleport Blink", Type = typeof(MC_Blink), Fields = new[]
 					{ F("interval", UI_FieldType.FLOAT, "BlinkEvery (s)"), F("distance", UI_FieldType.FLOAT, "BlinkDistance (m)"), F("colour", UI_FieldType.VECTOR3, "Colour R,G,B (0-1)"), P("fx", "BlinkEffect", AssetType.FX) } },
-				new BehaviourDef { Key = "split", Label = "Split Mid-Air", Type = typeof(MC_SplitMidAir), Desc = "Breaks into several pieces a moment after firing, fanned out around its flight direction. Spread is how wide the fan opens (deg); pieces are copies unless you pick a projectile.", Fields = new[]
+				new BehaviourDef { Key = "split", Label = "Split Mid-Air", Type = typeof(MC_SplitMidAir), Fields = new[]
 					{ F("delay", UI_FieldType.FLOAT, "SplitAfter (s)"), F("count", UI_FieldType.INT, "Pieces (max 30)"), F("spread", UI_FieldType.FLOAT, "Spread (deg)"), P("projectile", "PieceProjectile (None = copies)", AssetType.PROJECTILE), F("removeOriginal", UI_FieldType.BOOL, "RemoveOriginal"), F("childDamagePercent", UI_FieldType.FLOAT, "PieceDamage (%)") } },
 				new BehaviourDef { Impact = true, Key = "bounce", Label = "Bounce", Type = typeof(ProjectileBounce), Fields = new[]
 					{ F("minBounce", UI_FieldType.FLOAT, "MinBounce (0-1)"), F("maxBounce", UI_FieldType.FLOAT, "MaxBounce (0-1)"), F("minVel", UI_FieldType.FLOAT, "MinSpeed (m/s)") } },
@@ -61,9 +63,9 @@
 					{ F("damagePerSecond", UI_FieldType.FLOAT, "DamagePerSecond (hp/s)"), F("duration", UI_FieldType.FLOAT, "Duration (s)") } },
 				new BehaviourDef { Impact = true, Key = "effect", Label = "Status Effect", Type = typeof(ProjectileHitAddEffect), Fields = new[]
 					{ F("EffectPrefab", UI_FieldType.DROPDOWN, "Effect"), F("addToDead", UI_FieldType.BOOL, "AffectDeadUnits") } },
-				new BehaviourDef { Impact = true, Key = "cluster", Label = "Split On Hit (spawn projectiles)", Type = typeof(MC_HitSpawnProjectile), Desc = "Bursts into more projectiles where it hits, bouncing off the surface. Pick the piece projectile or tick Copy Of This; Depth 2+ lets pieces split again (capped at 300 per shot).", Fields = new[]
+				new BehaviourDef { Impact = true, Key = "cluster", Label = "Split On Hit (spawn projectiles)", Type = typeof(MC_HitSpawnProjectile), Fields = new[]
 					{ F("projectile", UI_FieldType.LISTITEM, "Projectile (None + CopyOfThis = copies)"), F("count", UI_FieldType.INT, "Count (max 30)"), F("spread", UI_FieldType.FLOAT, "Spread (deg)"), F("onlyOnce", UI_FieldType.BOOL, "OnlyOnFirstHit"), F("copySelf", UI_FieldType.BOOL, "CopyOfThisProjectile"), F("childDamagePercent", UI_FieldType.FLOAT, "PieceDamage (%)"), F("maxDepth", UI_FieldType.INT, "SplitDepth (1-4, 1 = pieces don't split)") } },
-				new BehaviourDef { Impact = true, Key = "pierce", Label = "Pierce", Type = typeof(MC_Pierce), Desc = "Goes through several units instead of stopping at the first. Each unit pierced takes away a share of its damage and speed (0.25 = 25% less each time).", Fields = new[]
+				new BehaviourDef { Impact = true, Key = "pierce", Label = "Pierce", Type = typeof(MC_Pierce), Fields = new[]
 					{ F("pierceCount", UI_FieldType.INT, "UnitsToPierce"), F("damageFalloff", UI_FieldType.FLOAT, "DamageLossPerHit (0-1)"), F("speedFalloff", UI_FieldType.FLOAT, "SpeedLossPerHit (0-1)"), F("throughShields", UI_FieldType.BOOL, "PierceShieldsAndBlocks") } },
 				new BehaviourDef { Impact = true, Key = "chain", Label = "Chain Lightning", Type = typeof(MC_ChainLightning), Fields = new[]
 					{ F("jumps", UI_FieldType.INT, "Jumps"), F("range", UI_FieldType.FLOAT, "JumpRange (m)"), F("damage", UI_FieldType.FLOAT, "Damage (hp)"), F("falloff", UI_FieldType.FLOAT, "DamageKeptPerJump (0-1)"), F("colour", UI_FieldType.VECTOR3, "Colour R,G,B (0-1)"), F("width", UI_FieldType.FLOAT, "BoltWidth (m)"), P("fx", "EffectOnEachTarget", AssetType.FX) } },
@@ -116,6 +118,65 @@
 				new BehaviourDef { Key = "warp", Label = "Warp To Target", Type = typeof(MC_WarpToTarget), Fields = new[]
 					{ F("after", UI_FieldType.FLOAT, "WarpAfter (s)"), F("range", UI_FieldType.FLOAT, "Range (m)"), F("appearDistance", UI_FieldType.FLOAT, "AppearsThisFarAway (m)") } }
 			};
+			for (int i = 0; i < defs.Length; i++)
+			{
+				defs[i].Desc = OriginalDesc(defs[i].Key);
+			}
+			return defs;
+		}
+
+		/// <summary>
+		/// The description for one entry of DefsOriginal, looked up by its key; null for a key that
+		/// has none. Input names in the texts match the field labels. This is a switch and not a
+		/// static dictionary because BaseDefs calls DefsOriginal from a static initialiser, and the
+		/// order of static initialisers across the files of a partial class is not defined.
+		/// </summary>
+		private static string OriginalDesc(string key)
+		{
+			switch (key)
+			{
+				case "homing": return "Steers toward an enemy while flying. Turn speed is how sharply it can curve (deg/s); it only looks for targets within range (m) and inside the view angle (deg, 180 = all around).";
+				case "wave": return "Swings from side to side as it flies. Amplitude is how far it swings (m), frequency how often; UpAndDown makes it swing up and down instead.";
+				case "spin": return "Rotates the projectile while it flies, by the given degrees per second on each axis. LocalAxes turns it around its own axes.";
+				case "trail": return "Draws a coloured streak behind it. Length is how many seconds the streak lasts.";
+				case "boomerang": return "Flies out to OutDistance (m), then turns around and comes back. Curve bends its path; ReturnTurnSpeed is how sharply it turns for home.";
+				case "rocket": return "Speeds up after a short delay, gaining Acceleration every second until it reaches TopSpeed (m/s).";
+				case "orbit": return "Circles around the shooter for Duration (s). RehitEvery is how long before it can hit the same unit again (s).";
+				case "blink": return "Moves in short teleports as it flies, skipping BlinkDistance (m) ahead every BlinkEvery seconds.";
+				case "split": return "Breaks into several pieces a moment after firing, fanned out around its flight direction. Spread is how wide the fan opens (deg); pieces are copies unless you pick a projectile.";
+				case "bounce": return "Bounces off what it hits. MinBounce and MaxBounce set how springy it is (0-1).";
+				case "stick": return "Nails itself into what it hits and stays attached. MinTargetWeight is the lightest target it sticks to.";
+				case "stickdmg": return "Keeps hurting the target while it is stuck in it, for up to Duration (s). Works together with Stick Into Target.";
+				case "effect": return "Puts the chosen status effect on units it hits. AffectDeadUnits lets it apply to dead ones too.";
+				case "cluster": return "Bursts into more projectiles where it hits, bouncing off the surface. Pick the piece projectile or tick Copy Of This; Depth 2+ lets pieces split again (capped at 300 per shot).";
+				case "pierce": return "Goes through several units instead of stopping at the first. Each unit pierced takes away a share of its damage and speed (0.25 = 25% less each time).";
+				case "chain": return "Lightning leaps from the unit it hits to others within JumpRange (m). DamageKeptPerJump is the share of damage left after each leap (0.5 = half).";
+				case "well": return "Pulls nearby units toward the point of impact for Duration (s). A negative strength pushes them away instead.";
+				case "fuse": return "Explodes Fuse seconds after it hits. StickToTarget keeps it attached to the target until then.";
+				case "zone": return "Leaves a dangerous area where it hits. It hurts enemies inside every second, and can also heal allies or add a status effect.";
+				case "lifesteal": return "Heals the shooter by a share of the damage dealt. HealAlliesItHits also lets it heal allies it hits by AllyHealAmount (hp).";
+				case "summon": return "Spawns the chosen unit where it hits. Count is how many appear; OnlyOnFirstHit stops later hits from spawning more.";
+				case "speedchange": return "Changes speed as it flies. A multiplier above 1 speeds it up and below 1 slows it down, within MinSpeed and MaxSpeed (m/s).";
+				case "zigzag": return "Turns sharply one way and then the other as it flies. TurnAngle is how sharp each turn is (deg).";
+				case "corkscrew": return "Spirals around its flight path. Radius is how wide the spiral is (m).";
+				case "hover": return "Stops in mid-air after HoverAfter (s), waits for HoverTime (s), then dashes at an enemy within TargetRange (m).";
+				case "skydrop": return "Climbs for ClimbTime (s), then dives down on an enemy within TargetRange (m).";
+				case "gravscale": return "Changes how strongly gravity pulls on it. 1 is normal, 0 is none and 2 is twice as strong.";
+				case "grow": return "Changes size while flying until it reaches EndSize. Above 1 it grows, below 1 it shrinks.";
+				case "seekallies": return "Steers toward wounded allies and heals them. Only allies below the given share of their health (%) are chosen.";
+				case "aim": return "Turns straight at an enemy after AimAfter (s). LeadMovingTargets aims at where a moving target is going to be.";
+				case "ring": return "Bursts into a circle of pieces after BurstAfter (s). TiltUp angles the ring upward (deg); pieces are copies unless you pick a projectile.";
+				case "bomber": return "Drops a bomb every DropEvery seconds along its path. Pick a projectile to drop that instead of bombs.";
+				case "turret": return "Shoots at enemies within Range (m) while it flies. Shots are copies of it unless you pick a projectile.";
+				case "scorch": return "Burns enemies close to it as it flies past. Radius is how near they must be (m).";
+				case "suck": return "Drags nearby enemies toward it while it flies. A negative strength pushes them away instead.";
+				case "plow": return "Shoves units within Radius (m) out of its way as it flies, and deals Damage (hp) to them.";
+				case "trailzone": return "Leaves hazard patches behind it as it flies. A new patch appears every PatchEvery seconds and stays for PatchLasts (s).";
+				case "glow": return "Gives off coloured light while it flies. LightRange is how far the light reaches (m).";
+				case "fizzle": return "Ends by itself after MaxTime (s) or MaxDistance (m), whichever comes first; 0 turns that limit off. ExplodeWhenItEnds makes it blow up.";
+				case "warp": return "Teleports close to an enemy after WarpAfter (s). AppearsThisFarAway is the gap left to the target (m).";
+				default: return null;
+			}
 		}
 	}
 }
